The settings sync coordinator runs its two delayed paths, the debounce after a local change and the wait before a retry, through two separate methods. Both do the same job: sleep, give up if something newer has voided the wait, check that syncing is still allowed, then start a run. The generation rule is also spelled out by hand wherever a number is taken or compared, so a fix to one path can easily miss the other. Please give the rule and the delayed run one home each. Timing, retry behaviour, stopping and everything callers see must stay as they are.

RunAfterDelayAsync and RetryLaterAsync are nearly the same method. Each awaits the injected delay with CancellationToken.None, returns if that throws, takes the gate and compares the generation it was given with a field, and returns if they differ. Only three things vary: the length of the wait, the field compared, and the last line. The debounce ends with a ShouldAttempt check followed by Launch, while the retry ends with Request(SettingsSyncTrigger.Retry).

That last difference looks larger than it is. The comment above the Retry request says it goes through Request so that canSync is checked again and the run joins the same serialization, and ShouldAttempt followed by Launch gives both of those directly. This holds as long as Request applies no extra rule to the Retry trigger. Its switch probably has none, since the rules there concern local changes, activation and use, but that is the one thing to confirm before folding the two together.

The numbering has the same trouble on a smaller scale. localGeneration and retryGeneration are plain ints, incremented in four statements beyond the debounce itself: two in Stop, one when a run ends as Synced, one when a retry is scheduled. Sometimes the increment is meant to obtain a number and sometimes only to void what is sleeping, and nothing but a comment tells the two apart. Pairing the wrong counter with the wrong method would still compile.

So I want a small private nested class, DelayedRun, that owns one counter. Supersede advances it and returns the new number, which serves both purposes: a caller starting a wait keeps the result, and a caller voiding waits ignores it. IsCurrent answers whether a number is still the latest. The coordinator holds two of them, localDebounce and retry, and RunAfterDelayAsync takes the DelayedRun, the number and the wait as parameters. RetryLaterAsync then has no reason to exist.

I considered going further and having one method take the number and also start the wait. For the retry path that is wrong. ScheduleRetry raises failureStreak and takes its number under a single hold of the gate. If the number were taken in a later, separate hold, a Stop landing between the two would void the older number, and the retry would then take a fresh one and survive the stop. Starting the wait inside the lock would close that gap, but it would call the injected delay with the gate held, and with a delay that completes at once it would call canSync there too. Taking the number under the lock and starting the wait after it is how both paths work now, so I keep that shape.

Cancelling through a CancellationTokenSource is the other obvious route. It would end the sleeping tasks early, but it changes what the injected delay receives, which is always CancellationToken.None today, and it brings disposal with it. That is a change of behaviour, not a tidy-up. DelayedRun also does no locking of its own; every use already sits inside a lock on the gate, and a second lock would only blur which one protects the state. A comment on the class says so.

Take local changes at 0 s and 1 s. Under the present lines they get 1 and 2 from localGeneration; at 2 s the first wakes, finds 1 against 2 and returns, and at 3 s the second finds 2 against 2 and goes on to ShouldAttempt and Launch. Under the new lines localDebounce.Supersede returns 1 and then 2, IsCurrent(1) is false at 2 s, and IsCurrent(2) is true at 3 s. The same single run starts at the same moment.

For the retry, take a first retryable failure with the streak at 0. The wait is 15 s and the number is 1. If a run ends as Synced before that, retryGeneration becomes 2 today, and the sleeping task sees 1 against 2 and returns. With the new class the Synced branch calls retry.Supersede, which moves the counter to 2, and IsCurrent(1) is false. If nothing intervenes, the task wakes with a current number, asks ShouldAttempt and launches. The ladder lookup and the streak increment stay where they are.

Nothing public moves. The app calls Stop, Request and OnPreferencesWritten, and the bridge passes on Request, OnRemoteRevision and Stop; none of those signatures change. This class stops raising SettingsSyncTrigger.Retry itself, but the enum member stays, because other code may pass it. The comment at the top of the file speaks of a delayed Retry request, so it has to say instead that a delayed run may be started.

Tests should pin the behaviour, not the new class. With a controllable delay, two local changes should give one run, a Stop during either kind of wait should give none, and a successful run should void a retry still sleeping. One more case deserves a place: canSync turning false while a retry sleeps must prevent the run, since that check now comes from the shared method and no longer from Request.

@@ -2,8 +2,8 @@
  * Turns sync triggers into serialized runs of SettingsSyncEngine.RunAsync. Request filters each
  * trigger through canSync and a rule for that trigger, then either starts a debounce task or calls
  * Launch. Launch starts RunLoopAsync on the thread pool, or sets queued if a run is already
- * active. After each run, ScheduleRetry updates the failure streak and may start a delayed Retry
- * request, and then Completed fires. All counters and flags are guarded by one lock, and
+ * active. After each run, ScheduleRetry updates the failure streak and may start a delayed run of
+ * its own, and then Completed fires. All counters and flags are guarded by one lock, and
  * generation numbers let newer requests or Stop void delayed tasks that are still waiting.
  */
 using System;
@@ -47,12 +47,12 @@
     private bool running;
     private bool queued;
     /// <summary>
-    /// Each local change takes a new number; after the debounce, only the wait whose number is
-    /// still current runs. Changes at 0 s and 1 s get 1 and 2; at 2 s the first wakes, sees 1≠2 and
-    /// returns, and at 3 s the second launches.
-    /// </summary>
-    private int localGeneration;
-    private int retryGeneration;
+    /// Each local change supersedes the debounce before it, so only the latest one runs. Changes at
+    /// 0 s and 1 s get 1 and 2; at 2 s the first wakes, sees 1≠2 and returns, and at 3 s the second
+    /// launches.
+    /// </summary>
+    private readonly DelayedRun localDebounce = new();
+    private readonly DelayedRun retry = new();
     private int failureStreak;
     private DateTimeOffset? lastAttempted;
     private long? lastObservedRemoteRevision;
@@ -81,8 +81,8 @@
         {
             case SettingsSyncTrigger.LocalChange:
                 int generation;
-                lock (gate) generation = ++localGeneration;
-                _ = RunAfterDelayAsync(generation);
+                lock (gate) generation = localDebounce.Supersede();
+                _ = RunAfterDelayAsync(localDebounce, generation, LocalChangeDebounce);
                 return;
             case SettingsSyncTrigger.Activated:
                 lock (gate)
@@ -131,10 +131,10 @@
     {
         lock (gate)
         {
-            // Bumping both generations makes sleeping debounce and retry tasks return when they
-            // wake; a run already in progress is not touched.
-            localGeneration++;
-            retryGeneration++;
+            // Superseding both makes sleeping debounce and retry tasks return when they wake; a
+            // run already in progress is not touched.
+            localDebounce.Supersede();
+            retry.Supersede();
             failureStreak = 0;
             lastObservedRemoteRevision = null;
         }
@@ -145,11 +145,13 @@
         try { return canSync(); } catch (Exception) { return false; }
     }
 
-    private async Task RunAfterDelayAsync(int generation)
-    {
-        try { await delay(LocalChangeDebounce, CancellationToken.None).ConfigureAwait(false); }
+    // Shared by the local-change debounce and the retry ladder: waits, then launches only if the
+    // wait was not superseded meanwhile and canSync still allows it.
+    private async Task RunAfterDelayAsync(DelayedRun run, int generation, TimeSpan wait)
+    {
+        try { await delay(wait, CancellationToken.None).ConfigureAwait(false); }
         catch (Exception) { return; }
-        lock (gate) { if (generation != localGeneration) return; }
+        lock (gate) { if (!run.IsCurrent(generation)) return; }
         if (ShouldAttempt()) Launch();
     }
 
@@ -208,25 +210,28 @@
             {
                 // Only Synced resets the streak and voids pending retries; Skipped or a
                 // non-retryable failure leaves both as they are.
-                if (outcome.Status == SettingsSyncStatus.Synced) { failureStreak = 0; retryGeneration++; }
+                if (outcome.Status == SettingsSyncStatus.Synced) { failureStreak = 0; retry.Supersede(); }
                 return;
             }
             // The ladder index is capped: streaks 0, 1 and 2 wait 15 s, 1 min and 5 min, and a
             // streak of 3 or more waits 15 min.
             wait = RetryDelays[Math.Min(failureStreak, RetryDelays.Count - 1)];
             failureStreak++;
-            generation = ++retryGeneration;
-        }
-        _ = RetryLaterAsync(generation, wait);
-    }
-
-    private async Task RetryLaterAsync(int generation, TimeSpan wait)
-    {
-        try { await delay(wait, CancellationToken.None).ConfigureAwait(false); }
-        catch (Exception) { return; }
-        lock (gate) { if (generation != retryGeneration) return; }
-        // Goes through Request, so canSync is checked again and the run joins the same
-        // serialization.
-        Request(SettingsSyncTrigger.Retry);
+            generation = retry.Supersede();
+        }
+        _ = RunAfterDelayAsync(retry, generation, wait);
+    }
+
+    // Numbers the waits of one kind of delayed run, so that only the latest can launch. It has no
+    // lock of its own: every call is made while holding gate.
+    private sealed class DelayedRun
+    {
+        private int current;
+
+        // Voids any wait still pending and returns the number for a new one; callers that only
+        // want to void ignore the result.
+        public int Supersede() => ++current;
+
+        public bool IsCurrent(int generation) => generation == current;
     }
 }
